When copying from MS to BTS is on, every change to the MS sweep time rewrites both the BTS auto state and the BTS sweep time, even if BTS already holds exactly those values. Repeated changes should not cost parameter writes that alter nothing. BTS must still end up with auto off and the MS sweep time. Anything that relies on being notified by a redundant write will no longer get it.

FirstChange runs on a change, and when _copyMsToBts is present and on, it assigns false to _sweepTimeAutoBts and then assigns the external object's time to _sweepTimeBts. Neither assignment looks at what the target already holds. These are measurement parameters, so a write is probably more than a field store: the setter likely notifies whatever depends on the parameter. I know that one of these objects is registered for the channel sweep time and others for elements of an offset sweep time array, so the waste can repeat across several of them.

The remedy is to read the BTS state first and write only what differs. I considered remembering the last copied time in a field, but that goes wrong as soon as someone edits the BTS sweep time directly: the remembered value would still match while the parameter did not. Comparing with the live parameter has no such gap. The comparison uses Equals on the two Value results, so it does not depend on the value type defining an inequality operator.

The two writes are not fully independent. If BTS auto is on, the current BTS time may be a coupled result that merely happens to equal the MS time, and switching auto off might let it move. So whenever auto was on, I write the time as well, even if the numbers agree. The time write is skipped only when auto was already off and the times are equal. The order stays as it is: auto goes off first, then the external object is cast, so an object of the wrong type still throws InvalidCastException at the same point, before any time is compared or written.

Take an MS time of 5 ms with BTS auto off and BTS at 5 ms. The present lines perform two writes; the new ones perform none. With BTS at 2 ms and auto off, the present lines again write both, while the new ones write only the time. With auto on and BTS reading 5 ms, both versions write auto and then the time. If the BTS parameter were to round or limit what it stores, the times would keep differing and the time would be written on each change, just as today.

A test should use parameters that count their writes and pin down those three cases, plus the copy option being off or null, where BTS is left untouched. What still has to be checked is whether any listener depends on a BTS notification when nothing changed, since that notification disappears if the setter raises it unconditionally.

@@ -24,6 +24,25 @@
 			_copyMsToBts = copyMsToBts;
 		}
 		/// <summary>
+		/// Brings the BTS settings in line with the MS sweep time. This runs on every change, so a BTS parameter
+		/// is written only when the write is needed.
+		/// </summary>
+		private void CopySweepTimeToBts() {
+			// BTS auto is switched off first, so the copied value stays in place instead of being
+			// coupled again.
+			bool autoWasOn = _sweepTimeAutoBts.Value;
+			if(autoWasOn) {
+				_sweepTimeAutoBts.Value = false;
+			}
+			// This relies on the external object being the time parameter; any other type
+			// throws an InvalidCastException.
+			ITimeParameter source = (ITimeParameter)_externalObj;
+			// A time that was coupled until now is always written, even if it happens to match.
+			if(autoWasOn || !_sweepTimeBts.Value.Equals(source.Value)) {
+				_sweepTimeBts.Value = source.Value;
+			}
+		}
+		/// <summary>
 		/// This method is called on a change and it is used to generate an error whenever the result of this dependent
 		/// parameter will not actually be chosen. This is used to present information to the user so that they are aware
 		/// that some parameter change has resulted in an autocouple decision causing their desired value to not be
@@ -31,14 +50,9 @@
 		/// </summary>
 		public override void FirstChange() {
 			base.FirstChange();
-			// The copy to the BTS settings happens only when that option exists and is on. BTS
-			// auto is switched off first, so the copied value stays in place instead of being
-			// coupled again.
+			// The copy to the BTS settings happens only when that option exists and is on.
 			if(_copyMsToBts != null && _copyMsToBts.Value) {
-				_sweepTimeAutoBts.Value = false;
-				// This relies on the external object being the time parameter; any other type
-				// throws an InvalidCastException.
-				_sweepTimeBts.Value = ((ITimeParameter)_externalObj).Value;
+				CopySweepTimeToBts();
 			}
 		}
 	}
